The shared base for the download handlers repeats itself in ways that make it easy to get wrong. The constructor goes through its four collaborators twice, once to check them and once to store them, in two different orders. The two warning helpers each carry their own copy of the failure prefix and the logger call, and one has a message template whose numbering needs a comment to decode. Please simplify this so each collaborator and the failure prefix are dealt with in one place. Log texts, exceptions and the order of the null checks must stay exactly as they are.

The constructor handles each of its four collaborators in two separate runs. The first run checks dataconverter, zenmeRexClient, dbcontroller and amazonS3Plugin, and the second stores the service client, the database controller, the converter and the plugin. Because the two runs are ordered differently, confirming that everything stored is also checked means matching names across both. Nothing is missing today, but a fifth collaborator would need a line in each run, and forgetting the check would not stand out.

The warning helpers have a similar problem. LogFailureWarning and LogResponseFailureWarning both build a local string that starts with "FAILED: " and pass it to the same LogWarning call. Anyone changing the prefix has to remember both. The response helper also numbers its placeholders 2, 3, 0, 1, so the text reads in a different order from the arguments, and a comment exists mainly to explain that. Putting the arguments in reading order removes the need for the explanation.

For the constructor I put each check directly above the assignment it protects. The order of the pairs has to follow the present checks, not the parameter list or the present assignments. If both dataconverter and zenmeRexClient are null, the check on dataconverter fails first today, and it must still be the one that fails. Sorting the pairs into parameter order would look tidier but would report zenmeRexClient instead, so I leave a short comment saying the order is deliberate.

I considered a small generic function that checks a value and returns it, which would turn each pair into one line. The present calls pass a lambda to Argument.IsNotNull, probably so that the library can take the parameter name from it. A wrapper would have to forward that expression and evaluate it again, or switch to passing names by hand. Either is more machinery than four pairs deserve, and it risks altering the exception, so the checks keep the form they have.

For the logging, a private static WriteFailureWarning takes the finished detail text, puts the prefix in front and calls the logger. The two protected helpers keep their names and parameters, because the handlers for containers, assets, feeds and others call LogFailureWarning directly. I make the new method private so that it does not become a third entry point for subclasses. It joins the strings with plain concatenation instead of formatting again, since an id or message containing a brace would otherwise be read as a placeholder and could throw.

Two inputs show that the text holds. The container handler calls LogFailureWarning with "ProcessDownload ContainerDTO is Null" and an empty id. The present template gives "FAILED: ProcessDownload ContainerDTO is Null ID :  ", and the new one formats everything after the prefix and then prepends "FAILED: ", giving the same characters, including the two trailing spaces. For the response helper, take a status message of "Save", id "42", code NotFound and status "Missing". Both versions give "FAILED: Save For ID: 42 With  HTTP Status Code: NotFound  Status : Missing ", with the double spaces kept on purpose, because someone may search the logs for that exact wording.

The edge cases stay where they are. A null ResponseDto still fails when its fields are read, before anything reaches the logger, so the sentence about data being non-null remains while the one about placeholder order goes. The cancellation token is still stored ahead of the checks, and the enum mapping service is still resolved after all four have passed. One thing remains to be checked: if the logger records the name of the calling method, it would now see WriteFailureWarning for both helpers. I expect it only takes the message.

A test should use a tiny subclass to pin this down. It should pass null for each collaborator in turn and look at the reported parameter, then pass null for both the converter and the client and expect the converter to be named. It should also compare both warning texts character for character, including one message that contains braces, since that is the case a second formatting pass would break.

@@ -3,8 +3,8 @@
  * and stores the collaborators every subclass shares: the web service client, the data converter,
  * the sync database controller and the S3 plugin. It also resolves the enum mapping service from
  * Catel's default service locator. Subclasses implement ProcessDownload for a list of DTOs under a
- * parent object and ProcessSaveData for a single DTO. The base adds warning-log helpers and a
- * GUID-based id generator.
+ * parent object and ProcessSaveData for a single DTO. The base adds warning-log helpers, which
+ * share one failure prefix, and a GUID-based id generator.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.BaseEntities.Default;
@@ -49,14 +49,22 @@
         /// </summary>
         protected BaseCloudDataDownloadHandler(CancellationToken cancellationToken, IBaseZenmeRexServiceClient zenmeRexClient, CloudSyncDatabaseControllor dbcontroller, IDataConverter dataconverter, IAmazonS3Plugin amazonS3Plugin) {
             _cancellationToken = cancellationToken;
+
+            // Each collaborator is checked and stored together. The order of the pairs decides
+            // which argument is reported when several are null, so it is deliberately not the
+            // order of the parameter list.
             Argument.IsNotNull(() => dataconverter);
+            _dataconverter = dataconverter;
+
             Argument.IsNotNull(() => zenmeRexClient);
+            _zenmeRexClient = zenmeRexClient;
+
             Argument.IsNotNull(() => dbcontroller);
+            _dbcontroller = dbcontroller;
+
             Argument.IsNotNull(() => amazonS3Plugin);
-            _zenmeRexClient = zenmeRexClient;
-            _dbcontroller = dbcontroller;
-            _dataconverter = dataconverter;
             _amazonS3Plugin = amazonS3Plugin;
+
             // IEnumMappingService must already be registered with ServiceLocator.Default when any
             // subclass is constructed, because it is resolved here.
             _enumMappingService = ServiceLocator.Default.ResolveType<IEnumMappingService>();
@@ -66,16 +74,11 @@
 
         public abstract ISyncronizeHandlerResponse<TData> ProcessSaveData(SaveCommandType cmdType, TParentObject parentObject, TDtoObject dto);
         protected void LogFailureWarning(string message, string objectID) {
-            string logMessage = string.Format("FAILED: {0} ID : {1} ", message, objectID);
-            ZenmeRexLogger.Logger.LogWarning(logMessage);
+            WriteFailureWarning(string.Format("{0} ID : {1} ", message, objectID));
         }
         protected void LogResponseFailureWarning(ResponseDto data, string statusMessage, string objectID) {
-            // The placeholders are not in argument order: the status message and object id come
-            // first in the text, then the HTTP code and status, for example "FAILED: Save For ID:
-            // 42 With  HTTP Status Code: NotFound ...". data must be non-null because its fields
-            // are read directly.
-            string logMessage = string.Format("FAILED: {2} For ID: {3} With  HTTP Status Code: {0}  Status : {1} ", data.httpStatusCode, data.status, statusMessage, objectID);
-            ZenmeRexLogger.Logger.LogWarning(logMessage);
+            // data must be non-null because its fields are read directly.
+            WriteFailureWarning(string.Format("{0} For ID: {1} With  HTTP Status Code: {2}  Status : {3} ", statusMessage, objectID, data.httpStatusCode, data.status));
         }
 
         protected string GetNewId() {
@@ -83,5 +86,13 @@
             // new id for a locally created record.
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Puts the shared failure prefix in front of the detail text and logs it as a warning.
+        /// The detail is already formatted, so it is appended as it is and may contain braces.
+        /// </summary>
+        private static void WriteFailureWarning(string detail) {
+            ZenmeRexLogger.Logger.LogWarning("FAILED: " + detail);
+        }
     }
 }
